Every time a property is set to a value that satisfies its condition, it raises its activation event, even when it was already active before. For counters that keep climbing past their threshold, that means the achievement check runs again on every single update, and anything listening to the event cannot tell a new activation from a repeated one. I'd like properties to optionally announce only the moment they become active, and to announce again only after they have left the active range. Existing properties and callers must keep today's behaviour unless they opt in.

Right now the `Value` setter stores the new value and then raises `OnActivate` whenever `IsActive()` is true. The comment above that call says it outright: the event fires on every active set, not only on the transition. Setting a property that is already active to another active value therefore raises the event again. The achievement manager subscribes `CheckAchievements` to `OnActivate`, so a counter that keeps growing past its threshold probably re-runs the full achievement check on each increment. This isn't a correctness bug for the manager, but it is wasted work. It also leaves any other listener unable to react to "this just became true", which is the natural meaning of an activation.

The cause is that the setter checks only the state after the assignment. It never looks at the state before it, so it has no notion of a transition. The comparison logic in `IsActive()` reads the `value` field directly, which means I can call it once before the assignment and once after, and get both states without duplicating the switch.

I don't want to change the default. Tests already set a property past its threshold several times in a row and presumably count on today's repeated firing. The manager's behaviour may also depend on being re-triggered, so flipping the default would quietly change results. The feature should be opt-in: an optional `bool onlyOnTransition = false` parameter at the end of the constructor. Putting it last, after the existing optional `tags`, keeps every current call compiling and behaving as it does. That covers calls with four arguments and calls that also pass tags. The flag is fixed at construction and held in a readonly field. I also expose it through a read-only `OnlyOnTransition` property so a manager or debugging code can tell which mode a property is in.

I considered a different design: a "fire once until reset" latch that suppresses the event after the first activation until `Reset()` is called. That needs a separate mutable flag that must be kept in sync with `Reset`. It would also ignore a property that dips out of its range and comes back, which is a real second activation. A transition check needs no extra state because it derives everything from the value before and after. It also matches the wording the existing comment already uses, so I prefer it.

In the setter, the new rule is: remember `wasActive = IsActive()` before assigning, assign, then raise the event if `IsActive()` holds and it is not the case that the flag is on and the property was already active. With the flag off, the extra term is always false and the condition reduces to today's `IsActive()`, so default behaviour is unchanged. The comment above the call has to be rewritten, because "the event fires on every active set" becomes true only by default. I also update the class summary, which currently says setting an active value raises `OnActivate` each time.

Now take the words property from the tests: initial 0, `ActiveIfGreaterThan`, activation value 15, set in turn to 20, 15, 16 and 17. Today the event fires on 20 (20 > 15), not on 15 (strict comparison), then on 16 and again on 17, which is three events. With `onlyOnTransition` true it fires on 20 (inactive at 0, active at 20), not on 15, fires on 16 (inactive at 15, active at 16), and stays silent on 17 because 16 was already active. That is two events. Built without the flag, the same sequence still gives three.

A few edge cases need thought. Setting an active property to the exact same value counts as no transition, so with the flag it stays silent, which is what I want. If the initial value already satisfies the condition, for example 0 with `ActiveIfLessThan` and an activation value of 5, construction still raises nothing because `Reset()` writes the field directly. A transition-only property like that then stays silent until its value leaves the range and re-enters. I mention this in the parameter documentation so nobody is surprised. `Reset()` also interacts with the flag. Because it assigns the field without firing, resetting to an inactive initial value re-arms the property, and the next active set is a transition again. The `Reset` comment should say that.

Nothing outside this class has to change. The manager keeps subscribing to the same event, `Achievement` keeps holding `Property` arrays, and story code that builds properties with the existing arguments gets the old semantics. `IsActive()` itself is untouched.

A test should pin down both modes side by side. Run the 20, 15, 16, 17 sequence against two otherwise identical properties, one with and one without the flag, and count handler invocations: three versus two. A second case should check that after `Reset()` on a transition-only property, setting an active value fires again. A third should check that a transition-only property whose initial value is already active does not fire on a further active set.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// An integer counter that counts as active when it compares to activationValue by its
-    /// condition. Setting it to an active value raises OnActivate each time.
+    /// condition. By default, setting it to an active value raises OnActivate each time; a
+    /// property built with onlyOnTransition raises it only when a set moves the value from
+    /// inactive to active.
     /// </summary>
     public class Property
     {
@@ -13,6 +15,7 @@
         private int value;
 
         private int activationValue;
+        private readonly bool onlyOnTransition;
 
         public event System.Action OnActivate;
 
@@ -26,24 +29,35 @@
         public ActivationCondition ActivationCondition { get; }
         public List<string> Tags { get; }
 
+        /// <summary>
+        /// When true, OnActivate is raised only when the value goes from inactive to active.
+        /// </summary>
+        public bool OnlyOnTransition { get => onlyOnTransition; }
+
         public string Name { get => name; }
         public int Value { 
             get => value; 
             set { 
+                bool wasActive = IsActive();
                 this.value = value;
-                // The event fires on every active set, not only on the transition, so repeated
-                // sets trigger repeated checks.
-                if (IsActive()) OnActivate?.Invoke();
+                // By default the event fires on every active set, not only on the transition,
+                // so repeated sets trigger repeated checks. With onlyOnTransition it fires only
+                // when the property was inactive before this set and is active after it.
+                if (IsActive() && !(onlyOnTransition && wasActive)) OnActivate?.Invoke();
             }
         }
 
-        public Property(string name, int initialValue, ActivationCondition condition, int activationValue, List<string> tags = null)
+        /// <param name="onlyOnTransition">When true, OnActivate is raised only when a set moves the
+        /// value from inactive to active, instead of on every active set. If initialValue is already
+        /// active, the property stays silent until its value leaves the active range and re-enters.</param>
+        public Property(string name, int initialValue, ActivationCondition condition, int activationValue, List<string> tags = null, bool onlyOnTransition = false)
         {
             this.name = name;
             this.initialValue = initialValue;
             this.ActivationCondition = condition;
             this.activationValue = activationValue;
             this.Tags = tags;
+            this.onlyOnTransition = onlyOnTransition;
             // Reset writes the field directly, so construction never raises OnActivate.
             this.Reset();
         }
@@ -73,6 +87,8 @@
         public void Reset()
         {
             // The field is set directly, bypassing Value, so a reset never unlocks anything.
+            // If initialValue is inactive, a reset also re-arms a transition-only property, so
+            // the next set to an active value raises OnActivate again.
             value = initialValue;
         }
     }
